The array generator writes one assignment line for every element of the array. That is fine for five elements, but a two- or three-dimensional array of any real size turns into hundreds or thousands of near-identical lines that nobody wants to paste into a program or maintain there.

Give the form an option to initialise the array with nested FOR/ENDFOR loops instead, for one, two and three dimensions, including the declaration of the loop counters. The option should be off by default, the text should refresh when it is toggled, and the element-by-element output must stay exactly as it is.

The generator has one way of filling an array. Once the heading in `text` is closed with its bracket and a line break, `text7` starts empty and grows by one assignment for each index combination. In the one-dimensional case `num2` runs up to the first count and each pass appends the name, the index in brackets, an equals sign and the contents of `_SuffixBox`. The two- and three-dimensional cases do the same from their innermost loops.

So the amount of text follows the product of the dimensions. With the name Pos, the value 0.0 and sizes 20 and 30, the present lines produce 600 assignments, from `Pos[1,1]=0.0` to `Pos[20,30]=0.0`. A third dimension of 10 makes that 6000. Every one of those lines carries the same value, because only the index part changes between passes. The information in the output is really just a name, the sizes and a value.

Loops in the generated text express that directly. For the same 20 by 30 array, the new form puts `DECL INT I1,I2` after the heading, then `FOR I1=1 TO 20`, an indented `FOR I2=1 TO 30`, the single assignment `Pos[I1,I2]=0.0` indented one step further, and two `ENDFOR` lines. That is six lines after the heading, and it remains six whatever the two sizes are. One dimension needs four such lines and three dimensions need eight.

I want this as a choice and not as a replacement. Written-out assignments probably still matter to anyone who pastes into a place that accepts only declarations and initial values, where a FOR statement has no business. They are also easier to adjust when a few elements need different values afterwards. A checkbox that starts unchecked leaves the existing output as the default, and the person who knows where the text is going decides.

Switching to loops automatically above some element count would be the other obvious route. I reject it because the right form depends on the destination and not on the size, and because changing a count by one would suddenly turn the text into something of a different kind. An explicit option is predictable.

The checkbox follows the pattern the other controls on the form use: a backing field with its `AccessedThroughProperty` attribute, and a property whose setter detaches the handler from the old control and attaches it to the new one. Its `CheckedChanged` handler only calls `GenerateDefinition`, so ticking or clearing it refreshes the text at once. Going through the property when the control is created is essential, since assigning the field directly would leave the handler unattached.

Creation order matters too. Setting properties on the input controls during initialisation can already raise change events that lead into `GenerateDefinition`, which will now read the new checkbox. I therefore create it right beside `IncludeHeaderCheck`, among the control constructions and ahead of the property assignments, so that it is never null when the generator asks whether it is checked.

In the generator itself the branch belongs directly after the heading is complete. If the option is checked, the output box receives the heading followed by the loop text, and the method returns before any element is visited. That ordering is useful in its own right: a large array in loop form costs only a handful of string operations, whereas the element form appends to an ever longer string on each pass.

Both forms need the same assignment syntax, and at present it is spelled out three times with only the index differing. A fourth copy for the loop body would be one more place to drift, so I put it in a small method that takes the index text. One dimension passes `num2.ToString()`, the other two pass their comma-separated indices, and the loop form passes the counter names. For the name Name1, index 3 and value 0, the present expression gives `Name1[3]=0` with a line break, and the shared method gives the same characters.

The number of loop levels has to come from the radio buttons and not from the counts, because a count left over from an earlier choice may still be larger than one when fewer dimensions are selected. The loop method picks one, two or three count controls accordingly, then walks them once. Each step adds a FOR line to the opening text and puts its ENDFOR in front of the closing text, which yields the correct nesting without separate code per dimension.

Counter names need some thought, because the user chooses the array name freely. With fixed names I1, I2 and I3, an array called I1 would clash with its own counter. I use the stem I unless the array name begins with that letter in either case, and the stem N otherwise. An array called Index thus gets N1, and one called Name1 gets I1. This does not protect against a clash with something else in the program the text is pasted into, but the counters are declared in the output, so such a clash is easy to spot and rename.

The counter declaration sits straight after the array's own declaration and before the first FOR, so declarations stay ahead of statements. The global check does not affect the counters: they are plain helpers and should not be published along with the array. An empty value box still produces an assignment with nothing after the equals sign, as the element form does, and I see no reason for the two forms to differ there.

The program's translator assigns captions to this form's existing controls by name, and all of those names stay untouched. It does not know the new checkbox, so that caption remains English until an entry is added there, which is separate work. `IncludeHeaderCheck` sizes itself to its text, so it still has to be checked that a long translated caption does not run into the new control placed to its right.

A test should fix the complete text for all three dimension counts in both forms. For loops, a 2 by 3 array called Pos with value 0.0 pins the nesting and indentation, and an array called i1 pins the alternative stem. For elements, the same 2 by 3 input should give its six assignments with the second index running fastest. Switching back to one dimension while the second count is above one should give a single loop, and clearing the option should restore the element lines.

@@ -70,6 +70,9 @@
 
 		[AccessedThroughProperty("OneDimRadio")]
 		private RadioButton _OneDimRadio;
+
+		[AccessedThroughProperty("LoopOutputCheck")]
+		private CheckBox _LoopOutputCheck;
 
 		public FormArray()
 		{
@@ -114,6 +117,7 @@
 			this.VariableTypeLabel = new Label();
 			this.VariableTypeBox = new ComboBox();
 			this.IncludeHeaderCheck = new CheckBox();
+			this.LoopOutputCheck = new CheckBox();
 			this.OutputGroup = new GroupBox();
 			this.OutputBox = new TextBox();
 			this.CopyButton = new Button();
@@ -144,6 +148,7 @@
 			this._InputGroup.Controls.Add(this._VariableTypeLabel);
 			this._InputGroup.Controls.Add(this._VariableTypeBox);
 			this._InputGroup.Controls.Add(this._IncludeHeaderCheck);
+			this._InputGroup.Controls.Add(this._LoopOutputCheck);
 			this._InputGroup.Location = new Point(12, 12);
 			this._InputGroup.Name = "GroupBox1";
 			this._InputGroup.Size = new Size(479, 96);
@@ -244,6 +249,13 @@
 			this._IncludeHeaderCheck.TabIndex = 0;
 			this._IncludeHeaderCheck.Text = "&Sub-S";
 			this._IncludeHeaderCheck.UseVisualStyleBackColor = true;
+			this._LoopOutputCheck.AutoSize = true;
+			this._LoopOutputCheck.Location = new Point(130, 19);
+			this._LoopOutputCheck.Name = "LoopOutputCheck";
+			this._LoopOutputCheck.Size = new Size(95, 17);
+			this._LoopOutputCheck.TabIndex = 21;
+			this._LoopOutputCheck.Text = "Use FOR loops";
+			this._LoopOutputCheck.UseVisualStyleBackColor = true;
 			this._OutputGroup.Controls.Add(this._OutputBox);
 			this._OutputGroup.Location = new Point(12, 114);
 			this._OutputGroup.Name = "GroupBox2";
@@ -707,6 +719,32 @@
 			}
 		}
 
+		internal virtual CheckBox LoopOutputCheck
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return this._LoopOutputCheck;
+			}
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = new EventHandler(LoopOutputCheck_CheckedChanged);
+				CheckBox checkBox = this._LoopOutputCheck;
+				if (checkBox != null)
+				{
+					checkBox.CheckedChanged -= value2;
+				}
+				this._LoopOutputCheck = value;
+				checkBox = this._LoopOutputCheck;
+				if (checkBox != null)
+				{
+					checkBox.CheckedChanged += value2;
+				}
+			}
+		}
+
 		internal virtual Label GetVariableTypeLabel() { return VariableTypeLabel; }
 
 		private void FormArray_FormClosed(object a, FormClosedEventArgs b)
@@ -749,6 +787,11 @@
 						text = text5 + text6 + value.ToString();
 					}
 					text += "]\r\n";
+					if (this._LoopOutputCheck.Checked)
+					{
+						this._OutputBox.Text = text + this.BuildLoopInitialization();
+						return;
+					}
 					string text7 = string.Empty;
 					if (this._OneDimRadio.Checked)
 					{
@@ -756,7 +799,7 @@
 						int num2 = 1;
 						while (num2 <= num)
 						{
-							text7 = text7 + this._PrefixBox.Text + "[" + num2.ToString() + "]=" + this._SuffixBox.Text + "\r\n";
+							text7 = text7 + this.FormatAssignment(num2.ToString());
 							checked
 							{
 								num2++;
@@ -773,7 +816,7 @@
 							int num6 = 1;
 							while (num6 <= num5)
 							{
-								text7 = text7 + this._PrefixBox.Text + "[" + num4.ToString() + "," + num6.ToString() + "]=" + this._SuffixBox.Text + "\r\n";
+								text7 = text7 + this.FormatAssignment(num4.ToString() + "," + num6.ToString());
 								checked
 								{
 									num6++;
@@ -799,7 +842,7 @@
 								int num12 = 1;
 								while (num12 <= num11)
 								{
-									text7 = text7 + this._PrefixBox.Text + "[" + num8.ToString() + "," + num10.ToString() + "," + num12.ToString() + "]=" + this._SuffixBox.Text + "\r\n";
+									text7 = text7 + this.FormatAssignment(num8.ToString() + "," + num10.ToString() + "," + num12.ToString());
 									checked
 									{
 										num12++;
@@ -821,6 +864,53 @@
 			}
 		}
 
+		private string FormatAssignment(string index)
+		{
+			return this._PrefixBox.Text + "[" + index + "]=" + this._SuffixBox.Text + "\r\n";
+		}
+
+		private string BuildLoopInitialization()
+		{
+			NumericUpDown[] counts;
+			if (this._ThreeDimRadio.Checked)
+			{
+				counts = new NumericUpDown[] { this._FirstDimensionCount, this._SecondDimensionCount, this._ThirdDimensionCount };
+			}
+			else if (this._TwoDimRadio.Checked)
+			{
+				counts = new NumericUpDown[] { this._FirstDimensionCount, this._SecondDimensionCount };
+			}
+			else
+			{
+				counts = new NumericUpDown[] { this._FirstDimensionCount };
+			}
+			// The counters must not share a name with the array itself.
+			string stem = "I";
+			if (this._PrefixBox.Text.StartsWith("I", StringComparison.OrdinalIgnoreCase))
+			{
+				stem = "N";
+			}
+			string[] counters = new string[counts.Length];
+			string indent = string.Empty;
+			string opening = string.Empty;
+			string closing = string.Empty;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counters[i] = stem + (i + 1).ToString();
+				decimal value = counts[i].Value;
+				opening = opening + indent + "FOR " + counters[i] + "=1 TO " + value.ToString() + "\r\n";
+				closing = indent + "ENDFOR\r\n" + closing;
+				indent += "  ";
+			}
+			string index = string.Join(",", counters);
+			return "DECL INT " + index + "\r\n" + opening + indent + this.FormatAssignment(index) + closing;
+		}
+
+		private void LoopOutputCheck_CheckedChanged(object a, EventArgs b)
+		{
+			this.GenerateDefinition();
+		}
+
 		private void TwoDimRadio_CheckedChanged(object a, EventArgs b)
 		{
 			if (Conversions.ToBoolean(NewLateBinding.LateGet(a, null, "Checked", new object[0], null, null, null)))
